Closing the tutorial history straight after turning a page can bring up another tutorial popup while the panel is already fading out. The page change still goes through, so text nobody asked for appears over the returning menu and then disappears when the panel is destroyed. Once the panel starts to close, no further tutorial should appear. The tutorial on screen should fade out with the panel however the closing was started, not only through the OK button. If the panel is shown again before it has finished closing, the current tutorial should come back. Ordinary paging stays as it is.

The panel shows one tutorial at a time in a separate popup. Turning a page does not swap the popup on the spot: it moves the index and raises m_RefreshContent, and Update does the work later. While an old popup exists, Update calls Hide on it every frame, waits for IsFadeComplete, destroys it, calls GetContent to build the next one and only then lowers the flag. There is therefore a stretch of several frames in which a page change has been asked for but not yet carried out.

The OK button can be pressed in that stretch. Its branch hides the popup if there is one and then calls the panel's own Hide, which starts the panel fade, runs the outgoing animation and sets Disabled. Neither of them touches m_RefreshContent. The request for the next page is still standing, and the check in Update looks at that flag alone, so it carries on as if the panel were staying open.

Take three tutorials with m_Index at 0. The player presses next: m_Index becomes 1 and m_RefreshContent is true. Update hides the popup for entry 0, and its fade is not complete. The player presses OK, and the panel begins to fade out. A few frames later IsFadeComplete turns true, so Update destroys the popup for entry 0 and calls GetContent, which creates the popup for entry 1 over a panel that is on its way out. When the panel's fade ends, that new popup is destroyed with it, however far its own fade has got.

Whether this shows depends on the old popup finishing before the panel does. The popup has a head start, because its fade begins at the page turn and the panel's only at OK. If the two fades are of similar length, which is probable, the popup wins nearly every time. A quick next followed by OK is also a natural thing to do for someone skimming old tutorials, so I treat this as an ordinary sequence and not a rare race.

The cause is that nothing records that the panel is closing in a form the refresh can consult. Disabled is set in Hide, but it is about input, and it is cleared and set for reasons of its own. Tying the building of popups to it would make the refresh depend on a flag with a different meaning. I prefer a separate m_Closing, set by Hide and read by the refresh, which says exactly what the refresh needs to know.

The smallest alternative is for Hide to lower m_RefreshContent. That stops the stray popup, but it throws away the only trace that the popup on screen no longer matches a live page. If Show is then called while the panel is still fading out, nothing tells the panel to build anything, and it would come back with a hidden popup and no text. Keeping a closing state lets Show see that it is reversing a close and ask for the page again.

With m_Closing in place, the same example runs differently. After next, m_Index is 1 and m_RefreshContent is true as before. OK calls Hide, which sets m_Closing and hides the popup for entry 0. On every later Update the refresh returns at once because m_Closing is true, so GetContent is never reached. The popup for entry 0 finishes its fade, stays out of sight and is released with the panel, as the comment at the top of the class already promises for any open popup.

A second gap sits next to this one. Only the OK branch hides the popup; the panel's Hide is public and does not. Anything else that calls Hide would fade the panel and leave the popup at full strength until the panel is destroyed. Since Hide now owns the meaning of closing, hiding the popup belongs there too, and the OK branch is left with a plain call to Hide. The order is kept: the popup is told to hide before the panel fade starts, just as it is today through OK.

It can happen that Hide is called on a popup that is already hiding, namely when OK falls in the middle of a page change. That is nothing new. Update already repeats the call every frame while it waits, and the OK branch already repeats it once more, so I rely on no behaviour of the popup that the panel does not rely on now.

Show needs a matching step. If m_Closing is true, it clears it and raises m_RefreshContent, and the Update(0) at its end starts on the work. The old popup may still be partway through its fade, in which case the normal wait applies: it finishes, is destroyed, and the popup for the current m_Index takes its place. With m_Index at 1 after the interrupted page turn, the player gets entry 1, the page last asked for. When m_Closing is false, which is every first opening, Show does what it does now. A Show after the panel has been destroyed is a different matter, and I do not try to support it.

I move the refresh out of Update into its own method, RefreshPopup. The present form has two branches that both end in GetContent and in lowering the flag, and the new condition has to govern both. Written with early returns, the rule reads in one pass: do nothing unless a page is wanted and the panel stays open, wait for any old popup, then build. One small consequence is that UpdateButtonVisibility runs before every build and not just the first. It takes its answer from the current index and the number of tutorials, so on a page turn it should only repeat what is already set.

The empty list still works. On the first Update m_Popup is null, the buttons are set, GetContent returns without building anything, and the flag goes down. Hide then finds no popup and merely starts the panel fade. The null check in Hide is needed for exactly this case. Several page turns during one fade also still collapse into a single rebuild at the final index, because the flag is a plain bool and the index is read only when the popup is built.

The callers need no attention. The main menu and the pause menu each construct a new TutorialHistory, call Create and then Show, so m_Closing is false for them and the first popup is built inside Show as before. There is also a menu test that presses a button on this panel and waits until both the panel and the popup are gone. That outcome holds, since the popup is still released with the panel.

What that test probably misses is the overlap. A test for this should open the history with at least two tutorials, press next, press OK before the first popup has faded, and check on every frame until the panel is gone that no second popup ever becomes the top one; waiting for the end state alone would pass today as well. Two more cases are worth pinning: calling Hide directly makes the popup fade, and calling Show during the closing fade ends with a visible popup for the current page and working buttons.

@@ -3,8 +3,10 @@
  * in its own text popup with previous, next and OK buttons. Next and Previous only move the index
  * and raise a refresh flag. Update then hides the current popup, waits for its fade to finish,
  * destroys it and builds the next. Both fading out the panel and destroying it also destroy any
- * open popup. Hiding hands control back to the pause menu while a game is paused, otherwise to the
- * main menu.
+ * open popup. Hiding also hides the open popup and holds back a page change that is still waiting,
+ * so no new popup appears while the panel fades out. Showing the panel again before that fade has
+ * finished brings back the popup of the current page. Hiding hands control back to the pause menu
+ * while a game is paused, otherwise to the main menu.
  */
 using ZalsaLix;
 using System;
@@ -26,6 +28,11 @@
     /// Show, because that Update looks up the buttons.
     /// </summary>
     private bool m_RefreshContent = true;
+    /// <summary>
+    /// True once Hide has been called, until Show reopens the panel. No popup is built while it is
+    /// set, even if m_RefreshContent is still raised from a page change just before closing.
+    /// </summary>
+    private bool m_Closing;
 
     public TutorialHistory()
         : base(15)
@@ -36,28 +43,7 @@
 
     public override void Update(float time)
     {
-        if (m_RefreshContent)
-        {
-            if (m_Popup == null)
-            {
-                UpdateButtonVisibility();
-                GetContent();
-                m_RefreshContent = false;
-            }
-            else
-            {
-                // Hide is called every frame while waiting, and the new popup is built only after
-                // the old one's fade is complete.
-                m_Popup.Hide();
-                if (m_Popup.IsFadeComplete)
-                {
-                    m_Popup.Destroy();
-                    m_Popup = null;
-                    GetContent();
-                    m_RefreshContent = false;
-                }
-            }
-        }
+        RefreshPopup();
 
         base.Update(time);
         m_Fade.Update(time);
@@ -120,12 +106,6 @@
             switch (id)
             {
                 case (int)D.GUI_ID_BUTTON_GENERIC_OK:
-                    if (m_Popup != null)
-                    {
-                        // The popup fades out together with the panel instead of vanishing when
-                        // the panel is destroyed.
-                        m_Popup.Hide();
-                    }
                     Hide();
                     return true;
                 case (int)D.GUI_ID_BUTTON_GENERIC_NEXT:
@@ -211,6 +191,13 @@
 
     public void Show()
     {
+        if (m_Closing)
+        {
+            // Hide has already hidden the popup, so reopening has to build the current page again.
+            m_Closing = false;
+            m_RefreshContent = true;
+        }
+
         m_Fade.FadeIn();
         Animation.In();
         Active = true;
@@ -222,6 +209,17 @@
 
     public void Hide()
     {
+        // Keeps a page change that still waits for the old popup from building the next one over
+        // the menu that is shown below.
+        m_Closing = true;
+
+        if (m_Popup != null)
+        {
+            // The popup fades out together with the panel instead of vanishing when the panel is
+            // destroyed.
+            m_Popup.Hide();
+        }
+
         m_Fade.FadeOut();
         Animation.Out();
         Disabled = true;
@@ -260,6 +258,38 @@
             m_RefreshContent = true;
             UpdateButtonVisibility();
         }
+    }
+
+    //----------------------------------------------------------------------
+
+    /// <summary>
+    /// Carries out a requested page change. Called every frame, it does nothing unless a page
+    /// change is waiting and the panel is staying open.
+    /// </summary>
+    private void RefreshPopup()
+    {
+        if (!m_RefreshContent || m_Closing)
+        {
+            return;
+        }
+
+        if (m_Popup != null)
+        {
+            // Hide is called every frame while waiting, and the new popup is built only after
+            // the old one's fade is complete.
+            m_Popup.Hide();
+            if (!m_Popup.IsFadeComplete)
+            {
+                return;
+            }
+
+            m_Popup.Destroy();
+            m_Popup = null;
+        }
+
+        UpdateButtonVisibility();
+        GetContent();
+        m_RefreshContent = false;
     }
 
     //----------------------------------------------------------------------
